WhyDark should say when an animation is what hides an element. Today, a closed element that is active and left on by its slide gets "no element at fault", which sends the reader after a parent chain that is fine. It also blames the slide of an element that a forced switch has brought back on. We want the nearest element that is really held dark, closed ones included, with the cause that applied in the last Apply. Inactivity comes first, then the slide, then the animation. The two existing cause texts and what gets drawn must stay as they are.

Apply decides whether an element is drawn from four things: its activity, its slide or a forced switch, its parent, and whether an animation has closed it. WhyDark is meant to explain a negative answer, but it walks up the parents testing only Active and _slid. Two of the inputs to the decision, the closure and the forced switch, never reach the explanation, so the two can disagree.

The closure case is the plainer gap. Take an element 'panel' at ordinal 7 that is active, left on by its slide, under a drawn parent, and closed by an animation. Drawn[7] is false, so WhyDark starts its walk, finds nobody inactive or slid off, and falls through to "no element at fault (a parent chain we did not resolve)". That text is misleading: the element itself is at fault, and the comment above the return even gives this case as its example. With the change the same input gives "'panel'#7 (closed by an animation)".

The forced switch fails the other way, by blaming the wrong element. Suppose 'row' at ordinal 5 is off by its slide but forced on, and its parent 'menu' at ordinal 2 is inactive. In Apply the row passes the slide test because of forced, and is dark only through its parent. WhyDark sees _slid[5] false and answers "'row'#5 (its SLIDE)". It should pass over the row and answer "'menu'#2 (globalactive)", which is what happens once the walk knows about the switch.

I could have WhyDark consult Closed as well, next to the two tests it has. That is smaller, but it leaves the forced switch out, since that is only a local in Apply. It also mixes moments: Animate replaces the closed array and Drawn only catches up at the next Apply, so a question asked in between would explain one frame's darkness with another frame's closures. Recording the cause where the decision is made avoids both problems, so Apply stores one small value per element and WhyDark reads that.

I then derive Drawn from the same value: an element is drawn when it has no cause of its own and its parent is drawn. This is the old condition regrouped. No cause means active, slid on or forced, and not closed, which are exactly the three terms that stood beside parentDrawn. Drawing results therefore don't move, and the decision and its explanation can't drift apart when someone adds another reason to hide an element.

An element can have several causes at once, so the order matters. Inactivity is tested first and the slide second, which matches the choice WhyDark makes now and keeps the "globalactive" and "its SLIDE" wording for those elements. The animation comes last, so it is named only when nothing else holds the element back. One answer does shift on purpose: a closed element below an inactive ancestor used to report the ancestor, and now reports itself, because it is the first one up the chain that is held dark.

The fallback text stays, since it can still be reached. If a parent sits later in the node array than its child, the child reads the parent's Drawn from the previous pass. The child can then be dark for one frame while nobody on the chain has a cause any more. Before any Apply the recorded causes are all none. That fits the constructor, which starts every element as drawn, so WhyDark returns an empty string there. The book code calls Animate and then Apply, and asks WhyDark for its explanation; that text probably goes to a diagnostic line, but it is worth checking that nothing compares it with the fallback sentence.

Tests should pin the two examples above, plus an element that is both inactive and closed, which must still say "globalactive", and one that is slid off without a switch and closed, which must say "its SLIDE". A slid-off element that is forced on and closed should name the animation. I would also call Animate with a null closed array after an Apply that hid an element, and check that the explanation holds until the next Apply. Finally, a run over every combination of activity, slide, switch, closure and parent state should confirm that Drawn matches the old condition.

@@ -43,6 +43,22 @@
         /// </summary>
         private int _slideStampCounter;
 
+        /// <summary>What keeps an element dark by itself, its ancestors aside.</summary>
+        private enum DarkCause
+        {
+            None,
+            /// <summary>The activity flags turned it off.</summary>
+            Inactive,
+            /// <summary>Its slide left it off and no forced switch brought it back.</summary>
+            Slide,
+            /// <summary>An animation closed it.</summary>
+            Animation,
+        }
+
+        /// <summary>Per element: its own cause as the last Apply settled it, so it always belongs to
+        /// the same frame as Drawn.</summary>
+        private readonly DarkCause[] _dark;
+
         /// <summary>
         /// Every per-element array is sized to the screen's node count. The starting state is
         /// drawn, fully opaque, active, and posed at the authored position, scale and opacity.
@@ -59,6 +75,7 @@
             Canvas = new Vector2[count];
             _slid = new bool[count];
             _slidOpacity = new float[count];
+            _dark = new DarkCause[count]; // all None, as every element starts drawn
             SlidPosition = new Vector3[count];
             SlidScale = new Vector3[count];
             for (int ordinal = 0; ordinal < count; ordinal++)
@@ -175,7 +192,14 @@
                 bool forced = switchedOn != null && ordinal < switchedCount && (switchedArray != null ? switchedArray[ordinal] : switchedOn[ordinal]);
                 bool[] closed = Closed;
                 bool isClosed = closed != null && ordinal < closed.Length && closed[ordinal];
-                Drawn[ordinal] = isActive && (_slid[ordinal] || forced) && parentDrawn && !isClosed;
+                // Tested in this order, so an element held back by several causes reports its
+                // inactivity first, then its slide, then the animation.
+                DarkCause cause = !isActive ? DarkCause.Inactive
+                    : !_slid[ordinal] && !forced ? DarkCause.Slide
+                    : isClosed ? DarkCause.Animation
+                    : DarkCause.None;
+                _dark[ordinal] = cause;
+                Drawn[ordinal] = cause == DarkCause.None && parentDrawn;
                 float? stated = opacity != null && ordinal < opacityCount
                     ? (opacityArray != null ? opacityArray[ordinal] : opacity[ordinal])
                     : null;
@@ -354,8 +378,9 @@
         /// <summary>Whether the element's current slide leaves it active (true while no slide ran).</summary>
         public bool[] Slid => _slid;
 
-        /// <summary>Why an element is not drawn: the first element up its parent chain that is inactive
-        /// or switched off by its slide, or empty when the element is drawn.</summary>
+        /// <summary>Why an element is not drawn: the first element up its parent chain that the last
+        /// Apply found inactive, switched off by its slide and not forced on, or closed by an
+        /// animation; empty when the element is drawn.</summary>
         public string WhyDark(int ordinal)
         {
             UiNode[] nodes = _screen.Nodes;
@@ -367,15 +392,19 @@
             for (UiNode node = nodes[ordinal]; node != null; node = node.Parent)
             {
                 int at = node.Ordinal;
-                // An inactive element reports as "globalactive"; an active one left off by its
-                // slide reports its slide.
-                if (at >= 0 && at < Drawn.Length && (!Active[at] || !_slid[at]))
-                {
-                    return $"'{node.Name}'#{at} ({(Active[at] ? "its SLIDE" : "globalactive")})";
-                }
-            }
-            // Reached when no element up the chain is inactive or switched off by its slide, for
-            // example an element closed by an animation.
+                if (at >= 0 && at < _dark.Length && _dark[at] != DarkCause.None)
+                {
+                    string reason = _dark[at] switch
+                    {
+                        DarkCause.Inactive => "globalactive",
+                        DarkCause.Slide => "its SLIDE",
+                        _ => "closed by an animation",
+                    };
+                    return $"'{node.Name}'#{at} ({reason})";
+                }
+            }
+            // Reached when no element up the chain has a cause of its own, for example under a
+            // parent later in the array that was dark last frame and is drawn again in this one.
             return "no element at fault (a parent chain we did not resolve)";
         }
 
